The PTZ client can only drive a camera by continuous velocity or by presets. There is no way to send the camera to an exact pan/tilt/zoom position, to nudge it by a fixed step, or to ask where it is now and whether it is still moving. Without these, callers cannot wait for a move to finish, restore a position that was never saved as a preset, or step the view precisely. Add the standard ONVIF absolute move, relative move and status query to the client, and leave the existing operations unchanged.

The service contract covers ContinuousMove, Stop and the four preset operations, and PTZClient wraps each one with a thin method. Every move the library can make today is either "start moving at this velocity until told to stop" or "go to a stored preset". The ONVIF PTZ service also defines AbsoluteMove, RelativeMove and GetStatus, and these fill the gaps. Without GetStatus a caller has no feedback at all. After a GotoPreset or a ContinuousMove followed by Stop it cannot tell where the head ended up or whether it has settled. Without AbsoluteMove and RelativeMove, precise positioning only works through a preset, which means writing to the camera's limited preset table just to reach a coordinate.

The contract already shows how these should look. Operations with simple parameters, such as ContinuousMove, GotoPreset and SetPreset, are plain methods whose parameter names become the request elements, under the XmlSerializerFormat attribute and an Action of Namespaces.Ptz plus the operation name. GetPresets instead uses a wrapped MessageContract pair because its response carries data that needs an explicit element name. I follow both patterns. AbsoluteMove and RelativeMove become plain void operations with parameters named ProfileToken, Position or Translation, and Speed, the element names the ONVIF request uses. GetStatus gets a GetStatusRequest and GetStatusResponse pair shaped like the GetPresets one, with the response member named PTZStatus to match the element the device returns.

I place the two move operations next to ContinuousMove, in both the interface and the client, so the movement calls sit together. GetStatus goes after Stop. The client wrappers copy the existing style: AbsoluteMove and RelativeMove pass straight through to Channel, and GetStatus unwraps the response the way GetPresets returns .Preset, giving the caller a PTZStatus rather than a message object.

For the coordinates I add a PTZVector type with optional PanTilt (Vector2D) and Zoom (Vector1D) properties, in the schema namespace like the other data types. Its shape is the same as PTZSpeed, and I could reuse PTZSpeed for positions. I decide against that. A position and a speed mean different things, PTZSpeed's doc comment is written entirely in terms of velocity, and GetStatus also returns a position. A separate type keeps the call sites readable, for example AbsoluteMove(token, new PTZVector { ... }, null). As with PTZSpeed, an axis left null is simply left out of the request, so a PTZVector with only Zoom set asks the device to change only zoom.

PTZSpeed's comment says "Velocities from -1 to 1; an axis left null keeps its motion". That is true for ContinuousMove, but once PTZSpeed is also the Speed argument of AbsoluteMove and RelativeMove, the comment is incomplete. In those calls the values are speeds in the generic 0 to 1 space, and a null axis falls back to the device's default speed. I rewrite the comment to describe both uses instead of leaving it to mislead.

The status data needs three types. PTZStatus holds Position (a PTZVector), MoveStatus, Error and UtcTime, in the schema's order. UtcTime is a DateTime, so the file needs a using System directive, which it lacks now. PTZMoveStatus holds PanTilt and Zoom, each a MoveStatus enum with the schema's values IDLE, MOVING and UNKNOWN, spelled as they appear on the wire so XmlSerializer maps them without extra attributes.

The main edge case is in PTZMoveStatus. The schema makes both PanTilt and Zoom optional, and a camera without zoom usually sends no Zoom element. A non-nullable enum property would then read as its default, IDLE, which is indistinguishable from a real report that zoom is idle. I therefore add PanTiltSpecified and ZoomSpecified, marked XmlIgnore. XmlSerializer recognises that pattern, sets the flag when it reads the element, and clears it when the element is absent. That lets a caller tell "idle" from "not reported". A nullable enum would read more naturally, but XmlSerializer does not handle nullable value types in optional non-nillable elements cleanly, so the Specified pattern is the reliable choice here.

Position has a similar edge. A device that cannot report its position may omit the element, and Position is then null. Because it is a reference type, that needs no extra flag, but callers must check for null. Error is a plain string and is null when the device reports no error.

A worked example helps check the mapping. Suppose a camera answers GetStatus with a Position whose PanTilt has x 0.25 and y -0.5, whose Zoom has x 0.1, and with a MoveStatus containing only PanTilt MOVING. Today none of this is reachable, because PTZClient has no GetStatus. After the change, GetStatus(token) returns a PTZStatus where Position.PanTilt.x is 0.25, Position.PanTilt.y is -0.5, Position.Zoom.x is 0.1, MoveStatus.PanTilt is MOVING with PanTiltSpecified true, and MoveStatus.Zoom is IDLE only by default, with ZoomSpecified false.

A second example covers the move side. AbsoluteMove(token, new PTZVector { PanTilt = new Vector2D { x = 0, y = 0 } }, null) sends an AbsoluteMove request with ProfileToken and a Position holding only PanTilt, so zoom is left alone. A RelativeMove with Translation.Zoom.x of 0.2 steps the zoom in by that amount without touching pan and tilt. The serializer may either omit a null Speed parameter or send it as nil, and that choice decides whether every camera accepts a bare null here. This still has to be checked against a device, and until then callers can pass an explicit PTZSpeed.

Nothing existing changes. The ContinuousMove, Stop and preset signatures, their actions and their message shapes stay exactly as they are. The wrapper code calls only those methods and builds PTZSpeed with Vector2D and Vector1D, so it compiles and behaves as before. The service setup constructs PTZClient from a binding and an endpoint, and that constructor is untouched. The new members are purely additive, so the higher-level PTZ wrapper can adopt them later without this client forcing that.

A test should pin down the serialized shape of the new requests and the parsing of the status reply. It should check that AbsoluteMove writes Position with PanTilt and Zoom elements in the schema namespace inside an AbsoluteMove element in the PTZ namespace, and that a null axis produces no element. It should check that RelativeMove uses Translation as the element name. On the reply side, it should check that a GetStatusResponse with a full PTZStatus fills every field, including UtcTime. It should also check that a reply without a Zoom move status leaves ZoomSpecified false while PanTiltSpecified is true.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -17,8 +18,23 @@
 
         [XmlSerializerFormat]
 
+        [OperationContract(Action = Namespaces.Ptz + "/AbsoluteMove", ReplyAction = "*")]
+        void AbsoluteMove(string ProfileToken, PTZVector Position, PTZSpeed Speed);
+
+        [XmlSerializerFormat]
+
+        [OperationContract(Action = Namespaces.Ptz + "/RelativeMove", ReplyAction = "*")]
+        void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed);
+
+        [XmlSerializerFormat]
+
         [OperationContract(Action = Namespaces.Ptz + "/Stop", ReplyAction = "*")]
         void Stop(string ProfileToken, bool PanTilt, bool Zoom);
+
+        [XmlSerializerFormat]
+
+        [OperationContract(Action = Namespaces.Ptz + "/GetStatus", ReplyAction = "*")]
+        GetStatusResponse GetStatus(GetStatusRequest request);
 
         [XmlSerializerFormat]
 
@@ -54,9 +70,24 @@
             Channel.ContinuousMove(ProfileToken, Velocity);
         }
 
+        public void AbsoluteMove(string ProfileToken, PTZVector Position, PTZSpeed Speed)
+        {
+            Channel.AbsoluteMove(ProfileToken, Position, Speed);
+        }
+
+        public void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed)
+        {
+            Channel.RelativeMove(ProfileToken, Translation, Speed);
+        }
+
         public void Stop(string ProfileToken, bool PanTilt, bool Zoom)
         {
             Channel.Stop(ProfileToken, PanTilt, Zoom);
+        }
+
+        public PTZStatus GetStatus(string ProfileToken)
+        {
+            return Channel.GetStatus(new GetStatusRequest { ProfileToken = ProfileToken }).PTZStatus;
         }
 
         public PTZPreset[] GetPresets(string ProfileToken)
@@ -95,6 +126,20 @@
         public PTZPreset[] Preset;
     }
 
+    [MessageContract(WrapperName = "GetStatus", WrapperNamespace = Namespaces.Ptz, IsWrapped = true)]
+    public class GetStatusRequest
+    {
+        [MessageBodyMember(Namespace = Namespaces.Ptz, Order = 0)]
+        public string ProfileToken;
+    }
+
+    [MessageContract(WrapperName = "GetStatusResponse", WrapperNamespace = Namespaces.Ptz, IsWrapped = true)]
+    public class GetStatusResponse
+    {
+        [MessageBodyMember(Namespace = Namespaces.Ptz, Order = 0)]
+        public PTZStatus PTZStatus;
+    }
+
     internal static class Namespaces
     {
         public const string Ptz = "http://www.onvif.org/ver20/ptz/wsdl";
@@ -111,7 +156,9 @@
     }
 
     /// <summary>
-    /// Velocities from -1 to 1; an axis left null keeps its motion.
+    /// Velocities from -1 to 1 for ContinuousMove; an axis left null keeps its motion.
+    /// As the speed of AbsoluteMove or RelativeMove, values run from 0 to 1 and
+    /// an axis left null moves at the device's default speed.
     /// </summary>
     [XmlType(Namespace = Namespaces.Schema)]
     public class PTZSpeed
@@ -121,6 +168,18 @@
         public Vector1D Zoom { get; set; }
     }
 
+    /// <summary>
+    /// A position for AbsoluteMove or from GetStatus, or a step for RelativeMove,
+    /// in the device's normalized space; an axis left null is not moved.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class PTZVector
+    {
+        public Vector2D PanTilt { get; set; }
+
+        public Vector1D Zoom { get; set; }
+    }
+
     [XmlType(Namespace = Namespaces.Schema)]
     public class Vector2D
     {
@@ -137,4 +196,44 @@
         [XmlAttribute]
         public float x { get; set; }
     }
+
+    /// <summary>
+    /// Where the device is and whether it is moving; Position is null if the device does not report it.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class PTZStatus
+    {
+        public PTZVector Position { get; set; }
+
+        public PTZMoveStatus MoveStatus { get; set; }
+
+        public string Error { get; set; }
+
+        public DateTime UtcTime { get; set; }
+    }
+
+    /// <summary>
+    /// Each axis is only meaningful when its Specified flag is set.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class PTZMoveStatus
+    {
+        public MoveStatus PanTilt { get; set; }
+
+        [XmlIgnore]
+        public bool PanTiltSpecified { get; set; }
+
+        public MoveStatus Zoom { get; set; }
+
+        [XmlIgnore]
+        public bool ZoomSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public enum MoveStatus
+    {
+        IDLE,
+        MOVING,
+        UNKNOWN,
+    }
 }
